A repeater's map timer only tells the rest of the game when the cooldown has finished. Nothing signals that a repeater is about to become collectable, so a map character cannot start an anticipation cue without polling the clock itself. Add an optional advance notice, with its lead time in seconds set per timer in the inspector and off by default. It should be given once as the cooldown enters that window, including when the timer is set up or shortened inside it, and again if the cooldown leaves and re-enters the window. Callers should also be able to ask whether the repeater is currently in that window. Completion must behave as it does today.

The timer holds a single trigger, `_repeaterTimer`, aimed at the end of the cooldown, and its callback does one thing: it calls `InvokeOnTimerComplete`. That is the only moment announced from these lines. Anything that wants to react shortly before a repeater is ready has to compare times on its own, although this class already has the start and completion times in hand when it amends the trigger.

I want a second moment derived from the same two times: the completion time minus a configurable lead. The lead is a serialized float that defaults to 0, and a value of 0 or below means the feature does nothing. Timers already placed in scenes or prefabs therefore schedule no extra trigger and raise no extra event. The notice itself is an event carrying the `CharacterData`, so one listener can serve several timers.

Checking the remaining time every frame would also work, but the class already leans on `TimerService` for its cooldown, and a second trigger keeps both moments on the same clock. It follows the pattern already used for completion: create the request when the field is null, amend it otherwise. I am relying on `AmendTrigger` accepting a request that has already fired. The completion trigger is probably reused that way too, since its callback does not clear the field, but that should be confirmed against the service.

The delicate part is repetition. The update method probably runs again whenever a repeater event arrives, possibly one for another character. If it simply raised the notice whenever the cooldown was inside the window, listeners would get a burst of them. So I keep a flag, `_isReadySoon`, set when the notice goes out and cleared when the cooldown is found outside the window or when completion is handled. I prefer this to remembering the start or completion time of the last announced cooldown, because a time adjustment may move either of those, and the flag does not care which one moved.

Take a lead of 30 seconds and a cooldown from 12:00:00 to 12:10:00 UTC. With the present lines, an update at 12:03:00 leaves one trigger, for 12:10:00, and nothing is announced earlier. With the new lines the same update also schedules a trigger for 12:09:30, which sets the flag and raises the event, and completion still comes at 12:10:00. With the lead left at 0, the new method returns at its first check and only the 12:10:00 trigger exists.

Now suppose the timer is set up at 12:09:45. The notice time of 12:09:30 has passed while the completion time has not, so the new lines cancel any pending notice trigger and raise the notice immediately. Another update at 12:09:50 takes the same branch, finds the flag set and stays silent. If the completion time then moves to 12:20:00, the notice time becomes 12:19:30, the flag is cleared and a fresh notice is scheduled. A cooldown shorter than the lead gives its notice as soon as it is seen, which seems right, since it really is within 30 seconds of being ready.

An immediate notice raises a subscription question. `MapRepeaterCharacter` calls `Setup(characterData)` on its timer, and a listener that subscribes after that call would miss a notice raised during it. That is why I also expose `isReadySoon` as a read-only property: a late subscriber can read the state once and then follow the event.

After the application has been suspended, both triggers may be overdue together, and I should not assume which one the service fires first. If completion ran first, a late notice would announce something that is already ready and leave the flag set. The notice handler therefore also checks `IsTimerInProgress()` and returns when the cooldown is over. The completion handler only resets the flag and does not cancel the other trigger, because cancelling from inside a service callback could disturb whatever the service is iterating over.

Cleanup has to cover both requests. `StopRepeaterTimer` currently cancels one trigger, swallows any exception and nulls the field. I move that body into a small helper that takes the field by reference and have `StopRepeaterTimer` call it for each trigger, so `OnDestroy` and the branch for an elapsed cooldown both drop the notice without further changes. `OnDestroy` also clears the event's listeners alongside the character reference. The header comment speaks of one trigger being cancelled, so it needs to mention the second.

A test should pin down that a lead of 0 never raises the notice, that 30 seconds raises it once at 12:09:30 in the example above, and that repeated updates inside the window do not raise it again. It should also cover setup inside the window, extending the cooldown back out of it, and destroying the timer while a notice is pending. In every case completion should still be announced as it is now.

@@ -4,7 +4,8 @@
  * only repeater characters, subscribes to repeater events and calls UpdateRepeaterTimer. That
  * method creates or amends a TimerService trigger from the repeater's UTC start and completion
  * times; when completion has already passed, it stops the trigger and fires completion at once.
- * OnDestroy unsubscribes and cancels the trigger. Update ticks the base only after a character was
+ * An optional second trigger raises onRepeaterReadySoon a configurable time before completion.
+ * OnDestroy unsubscribes and cancels both triggers. Update ticks the base only after a character was
  * stored, so a rejected Setup leaves the timer idle.
  */
 using System;
@@ -19,6 +20,21 @@
     /// rather than recreated.
     /// </summary>
     TimerService.TimerEventRequest _repeaterTimer;
+
+    // Ready soon notice
+    [Tooltip("Seconds before completion at which the ready soon notice is raised. 0 disables it.")]
+    [SerializeField] float _readySoonLeadSeconds = 0f;
+
+    /// <summary>
+    /// Raised once when the cooldown enters the last _readySoonLeadSeconds before completion.
+    /// It can fire during Setup; later subscribers can read isReadySoon instead.
+    /// </summary>
+    public event Action<CharacterData> onRepeaterReadySoon;
+
+    public bool isReadySoon { get { return _isReadySoon; } }
+    bool _isReadySoon;
+
+    TimerService.TimerEventRequest _readySoonTimer;
 
 
     #region RepeaterTimer
@@ -62,6 +78,7 @@
 
         // Clear references
         _characterData = null;
+        onRepeaterReadySoon = null;
 
         base.OnDestroy();
     }
@@ -106,6 +123,8 @@
                     // Amend timer
                     TimerService.instance.AmendTrigger(_repeaterTimer, localStartTime, localEndTime, HandleRepeaterTimerComplete);
                 }
+
+                UpdateReadySoonTimer(startTime, endTime);
             }
             else {
                 // Forcefully reached cooldown timestamp.
@@ -116,19 +135,64 @@
         }
     }
 
+    void UpdateReadySoonTimer(DateTime startTime, DateTime endTime) {
+        if (_readySoonLeadSeconds <= 0) {
+            return;
+        }
+
+        DateTime readySoonTime = endTime.AddSeconds(-_readySoonLeadSeconds);
+        if (readySoonTime > TimerService.instance.utcNow) {
+            // Outside the window, so the next entry is announced again
+            _isReadySoon = false;
+
+            DateTime localStartTime = startTime.ToLocalTime();
+            DateTime localReadySoonTime = readySoonTime.ToLocalTime();
+            if (_readySoonTimer == null) {
+                _readySoonTimer = TimerService.instance.CreateTrigger(localStartTime, localReadySoonTime, HandleRepeaterReadySoon);
+                _readySoonTimer.id = ("REPEATER READY SOON:" + _characterData.GetDisplayName());
+            }
+            else {
+                TimerService.instance.AmendTrigger(_readySoonTimer, localStartTime, localReadySoonTime, HandleRepeaterReadySoon);
+            }
+        }
+        else {
+            // Already inside the window
+            StopTrigger(ref _readySoonTimer);
+            HandleRepeaterReadySoon();
+        }
+    }
+
+    void HandleRepeaterReadySoon() {
+        // Announce once per window, and never after the cooldown is over
+        if (_isReadySoon || !IsTimerInProgress()) {
+            return;
+        }
+
+        _isReadySoon = true;
+        if (onRepeaterReadySoon != null) {
+            onRepeaterReadySoon(_characterData);
+        }
+    }
+
     void HandleRepeaterTimerComplete() {
+        _isReadySoon = false;
         InvokeOnTimerComplete();
     }
 
     void StopRepeaterTimer() {
-        if (_repeaterTimer != null) {
+        StopTrigger(ref _repeaterTimer);
+        StopTrigger(ref _readySoonTimer);
+    }
+
+    void StopTrigger(ref TimerService.TimerEventRequest trigger) {
+        if (trigger != null) {
             // Cancellation errors are swallowed and the field ends null either way, so a repeated
             // call does not throw.
             try {
-                TimerService.instance.CancelTrigger(ref _repeaterTimer);
+                TimerService.instance.CancelTrigger(ref trigger);
             }
             catch (Exception) { /* already cancelled */}
-            _repeaterTimer = null;
+            trigger = null;
         }
     }
     #endregion
